When a draft is finished, for example after it has been sent or discarded, its stored state can only be cleared one record kind at a time. A caller that misses one leaves a stale snapshot or pending intent to be restored later. Callers need a single call that forgets everything stored for a given draft id, leaving other drafts and the pending create alone. Existing clearing calls should behave as before.

Each record kind lives under its own cache key, built from a fixed prefix plus the draft id for every kind except create, and each Clear method removes a single entry. ClearAttachmentRemovalAsync is typical: it passes AttachmentRemovalKey(draftId) to cache.RemoveAndPersistAsync and touches nothing else. That is right when one intent has completed, but wrong when the draft itself is over. The caller then has to know every kind that exists and clear each in turn, and a forgotten one goes unnoticed. It matters in practice because MailProductService returns a restored snapshot straight away when TryRestoreDraft finds one, so a leftover snapshot can stand in for a draft that is gone.

I want this class to own the complete list, since it already decides which kinds exist and how their keys are formed. ClearAllForDraftAsync takes the same context, draft id and cancellation token as the existing methods and removes the six entries that carry a draft id. Widening an existing Clear method instead would be a mistake: someone clearing a finished removal intent would suddenly lose an unsent edit. Deleting by key prefix does not work either, because the id comes at the end of the key, and it would probably need new support in the cache. A plain loop over the key builders with RemoveAndPersistAsync is enough.

The removals are separate awaited calls, so a failure or cancellation can stop the sequence partway, and the order deserves thought. I clear the edit and the two attachment records first, then the snapshot, and leave send and discard to the end. Those two intents are what finishes a draft, so after an interruption the record of why it is ending is still there for the caller to pick up, and the call can be repeated. Repeating it relies on removal of an absent key being harmless. That is probably so, but I should check it in the cache, because most drafts will never have all six entries anyway.

Take draft "d1" with a stored snapshot and a pending edit. Today ClearAttachmentRemovalAsync for "d1" removes only the entry under AttachmentRemovalKey("d1"), and both the snapshot and the edit survive; it keeps doing exactly that. ClearAllForDraftAsync for "d1" also removes the entries under EditKey("d1") and DraftKey("d1"), so neither can be restored. An edit stored for "d2" has a different key and stays. The pending create stays too: its key has no draft id, so it may belong to something unrelated.

A test should remember every kind for two drafts plus a create, clear one draft, and check that all six restores for it return false while the other draft and the create still come back. A second test should call it for a draft with only a snapshot, which also settles the absent-key question. The description at the top of the file says Clear methods remove the entry, so it has to mention the wider call as well.

@@ -4,7 +4,8 @@
  * discard, attachment transfer and attachment removal intents. Each record kind has its own cache
  * key, built from a fixed prefix plus the draft id for every kind except create. Remember methods
  * validate, serialize to UTF-8 JSON and store; TryRestore methods read, decode, revalidate and
- * check the draft id; Clear methods remove the entry. TryRestore returns false only when nothing
+ * check the draft id; Clear methods remove the entry, and ClearAllForDraftAsync removes every
+ * entry whose key carries the given draft id. TryRestore returns false only when nothing
  * was read, and any decode or check failure throws instead. Byte buffers are zeroed after each
  * store or read.
  */
@@ -197,6 +198,35 @@
         => cache.RemoveAndPersistAsync(context, AttachmentRemovalKey(draftId), cancellationToken);
 
     /// <summary>
+    /// Removes the server snapshot and every pending intent of one draft, for use once the draft
+    /// is finished. The pending create is kept, because its key names no draft. Entries are
+    /// removed one after another, so a failure or cancellation partway leaves the later ones
+    /// stored and the call can be repeated.
+    /// </summary>
+    public async Task ClearAllForDraftAsync(
+        AuthorizedOrganizationContext context,
+        string draftId,
+        CancellationToken cancellationToken)
+    {
+        // Send and discard are what finishes a draft, so they go last: an interrupted call still
+        // leaves the record of why the draft is ending. A new per-draft record kind belongs in
+        // this list too.
+        var keys = new[]
+        {
+            EditKey(draftId),
+            AttachmentKey(draftId),
+            AttachmentRemovalKey(draftId),
+            DraftKey(draftId),
+            SendKey(draftId),
+            DiscardKey(draftId)
+        };
+        foreach (var key in keys)
+        {
+            await cache.RemoveAndPersistAsync(context, key, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Intents pass a null etag; only RememberDraftAsync supplies one. The timestamp is taken at
     /// store time. The serialized buffer is zeroed in finally even when storing fails or is
     /// cancelled.
